A delivery balloon's climb carries on regardless of what happens to the balloon. If the balloon is collected or destroyed before it reaches the zeppelin's height, the animation keeps driving it and can still ask for a pickup. Starting a delivery again mid-climb gives two competing climbs and two pickup requests. A climb should end with its balloon or when a newer delivery replaces it, and an ordinary delivery should behave as it does now.

StartDelivery builds a DOTween sequence, keeps it only in a local variable, and lets it run. The first stage lasts 4 seconds and the climb to OrderZeppelinPosY takes 5 more, so for about 9 seconds there is a running animation that nothing in the balloon can reach. At its end the completion callback sets Idle on the animator and calls OrderZeppelinGoToManufacture with this balloon. The cause of the trouble is that lost reference: DOTween owns the sequence, and neither CollectOrder nor the destruction of the object tells it to stop.

Take a collection 3 seconds after the start. CollectOrder invokes the callback and schedules Destroy for 3 seconds later, so the object goes at second 6 while the climb is due to run until second 9. For those last seconds the tween works on a transform that no longer exists, and if the completion callback is still reached it touches a dead animator or sends the zeppelin to a balloon that is gone. How loudly that fails probably depends on DOTween's safe mode. With the new lines the sequence is killed at second 3, the balloon stays where it is until it is destroyed, and no pickup request follows.

The second case is a repeated StartDelivery, say 2 seconds after the first. Today the stored callback is replaced but the first sequence lives on, so two tweens both write the height and pickups are requested at about second 9 and second 11. The first request then belongs to a delivery that has already been superseded. Killing the earlier sequence before creating the next leaves one climb and one request, at about second 11, matching the callback that is actually stored.

I hold the sequence in a field and put the stopping in one small method, used by StartDelivery, CollectOrder and OnDestroy. Linking the sequence to the game object would be shorter, but it only covers destruction: an early collection would still leave the balloon climbing for its last 3 seconds, and a restart would still overlap. Kill without completing is essential, because completing would fire the very pickup request I want to suppress. The completion callback clears the field first, since DOTween may recycle finished tweens and a stale reference could then stop somebody else's animation. Clearing it before calling the manager also keeps things safe if collection happens immediately.

The normal path keeps its durations, easing and order: Idle, then the pickup request, then collection with nothing left to stop. DeliveryMachine starts the delivery and ZeppelinManager calls CollectOrder, and neither has to change. Tests should pin down one request after an uninterrupted climb, none after collection or destruction midway, and exactly one after a restart, timed from the second start.

@@ -36,6 +36,11 @@
     /// </summary>
     private UnityAction _onCollectDelivery;
 
+    /// <summary>
+    /// The climb in progress, or null when no climb is running.
+    /// </summary>
+    private Sequence _deliverySequence;
+
     public ServiceLocator MyServiceLocator { get; set; }
     public Transform ProductsHolder { get { return _productsHolder; } }
     [field: ServiceLocatorComponent] public ObbeRelLogger.Logger Logger { get; set; }
@@ -50,7 +55,10 @@
         Logger?.Log(LogType.Log, "Delivery Balloon", this, $"Balloon start delivery");
         _onCollectDelivery = onCollectDelivery;
         ((IPlayAudio)this).PlayOneShotWithAudioSourceSetting(_audioPlayer, _audioSource, _audioStorage.GetRandomAudioEventVariant());
+        // A restarted delivery replaces the earlier climb, so only one of them requests a pickup.
+        StopDeliverySequence();
         Sequence sequence = DOTween.Sequence();
+        _deliverySequence = sequence;
 
         // The first stage joins three tweens: X and Z scale over 4 seconds and a 1.5-unit rise
         // over 1 second. The next Append starts only after the 4-second scale has finished.
@@ -60,11 +68,33 @@
         // Append returns the sequence, so OnComplete applies to the whole sequence. Idle and the
         // zeppelin request therefore start after the 5-second climb to the zeppelin's height,
         // about 9 seconds after the start.
-        sequence.Append(transform.DOMoveY(_zepppelinManager.OrderZeppelinPosY, 5).SetEase(Ease.InOutQuad)).OnComplete(() => { _animator.SetBool("Idle", true); _zepppelinManager.OrderZeppelinGoToManufacture(this); });
+        sequence.Append(transform.DOMoveY(_zepppelinManager.OrderZeppelinPosY, 5).SetEase(Ease.InOutQuad)).OnComplete(() =>
+        {
+            // DOTween may recycle a finished sequence, so the reference is dropped first.
+            _deliverySequence = null;
+            _animator.SetBool("Idle", true);
+            _zepppelinManager.OrderZeppelinGoToManufacture(this);
+        });
+    }
+
+    private void OnDestroy()
+    {
+        StopDeliverySequence();
+    }
+
+    /// <summary>
+    /// Stops a running climb where it is. The sequence is killed without completing, so the
+    /// zeppelin is not asked to fetch this balloon.
+    /// </summary>
+    private void StopDeliverySequence()
+    {
+        _deliverySequence?.Kill();
+        _deliverySequence = null;
     }
 
     public void CollectOrder()
     {
+        StopDeliverySequence();
         _onCollectDelivery?.Invoke();
         Logger?.Log(LogType.Log, "Delivery Balloon", this, $"Zeppelin collect balloon");
         Destroy(gameObject, 3);
